The daily and hourly work figures keep two amounts per category: the raw one and the valid one. Group totals and an overall total exist only for the valid side, both as plain minutes and in display form. Anyone who wants to show how much was recorded next to how much was accepted has to add up fifteen raw fields by hand, plus the delays, and then format the result. Please offer the raw amounts with the same group totals and overall total, in both forms. Existing totals and formatted values must keep their present results.

The class holds raw and valid amounts side by side, but only one side can be asked for a total. The header says it outright: the read-only properties add up groups of the "Valid" amounts and the two delay amounts, and the overall total is the sum of those. The comment over the raw Mam amounts says the totals never read them, and the one over the remaining raw categories says they are only formatted, never summed. So the gap is a plain consequence of how the class is laid out, not an arithmetic error.

It matters because the two sides are only useful together. A reader looking at a day wants to know how much time was recorded in a group and how much of it counted. The second number is one property away, while the first has to be assembled by each caller from six Mam fields, three Bh fields and six others. That is the kind of sum where one forgotten field goes unnoticed, since the result still looks like a reasonable number of minutes.

I want the raw side to mirror the valid side group for group: Mam, Bh, the six remaining categories, and an overall total. The grouping has to be identical, because a raw Bh total set against a valid Bh total only makes sense if both cover Bh1 to Bh3 and nothing else. I therefore put Janbazi, Sport, WithSalary1, WithSalary2, Educational and Sh together and keep the Bh amounts separate, so that no amount lands in two groups.

The delays need a decision. The comment above them explains that they have no separate valid amount, and that the raw HourlyMovajahDelay and HourlyServiceDelay go straight into SumOfHourlyMovajahDelay and the overall total. They are already raw, so that sum serves the raw side as it stands and I need no second delay group. The raw overall total must include it as well. If I left it out, the raw and valid totals would differ by the delay even on a day when every certificate counts in full, and the comparison would mislead.

Take a day with HourlyMam1 at 60 and ValidHourlyMam1 at 45, HourlyBh1 at 30 with ValidHourlyBh1 at 0, HourlySport and ValidHourlySport both at 20, and HourlyMovajahDelay at 5. Today the valid overall total is 45 + 0 + 20 + 5 = 70, and there is no property that gives the recorded figure. With the raw totals in place, SumOfHourlyMam gives 60, SumOfHourlyBhMors gives 30, SumOfHourlyWithSalaryMors gives 20, and HoulyCetificationDuration gives 60 + 30 + 20 + 5 = 115. The 70 stays as it is.

A sharper case is a day on which nothing is accepted: HourlyMam1 at 30, HourlyMam3 at 15 and every valid amount and delay at 0. The totals available now all say 0, which looks the same as a day without any certificate. The raw Mam sum and the raw overall total both say 45, and that tells the two days apart.

I build the raw overall total from the three raw group sums and the delay sum instead of spelling out all seventeen terms again. Each field is then named in one group only, and the total cannot drift away from its groups when a category is introduced later. It costs a few extra property reads, which is nothing for integer additions.

The display forms follow the habit the class already has: one ShowFormat property per value, passing that value through DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration. For the totals I format after summing and never add formatted parts. The converter takes minutes and returns an int for a time duration, so its results probably cannot be added like ordinary numbers. Summing first avoids relying on that at all.

I considered a single property returning the difference between recorded and accepted time. I decided against it, because nothing here guarantees that a valid amount is never larger than its raw amount, and a negative duration would raise questions about display that this class should not answer. With both totals available, a caller that wants the difference can take it and choose its own rule. I also considered leaving the sums to the callers, but then each of them repeats the grouping, which is exactly the knowledge that belongs with the fields.

On naming, the group sums drop the word Valid from their counterparts. For the overall total I do the same and keep the existing odd spelling, so HoulyCetificationDuration sits beside ValidHoulyCetificationDuration. Correcting the spelling on one side only would make the pair harder to find, and renaming the existing property would break whoever reads it.

Compatibility looks straightforward. The calculation engine falls back to a parameterless instance when a day has no stored one, and on such an instance every raw amount is 0, so the raw sums are 0 too. The new members are read-only and computed on each read, so there is no extra state to fill or keep in step. A caller that sets HourlyMam2 after construction sees the raw Mam sum move on the next read.

One thing still has to be checked: the fallback in the engine reads the object from something that looks like stored daily data. If it is serialized as a whole, the computed properties already go out with it, and the new ones would probably join them as extra values. Having no setter, they should be ignored on the way back in, just as the existing computed ones presumably are. I would confirm that with whichever serializer is in use, in particular that nothing rejects unknown members.

Several comments stop being true and have to move with the code. The header must speak of raw groups as well and of two overall totals. The two notes saying that raw amounts are never totalled need to say which sums they feed, while still making clear that the valid totals do not read them. The delay note has to mention both totals. Left alone, these lines would steer the next person away from properties that exist.

A test should give every raw field a different value, for instance distinct powers of two, so that a missing or doubled term shows up in the sum at once. It should assert each group, then that the raw overall total equals the three groups plus SumOfHourlyMovajahDelay. Setting only valid amounts should leave the raw group sums at 0, and setting only raw category amounts should leave the valid totals at 0. For the display forms it is enough to compare each one with the converter applied to its sum, with a total above sixty minutes among the inputs.

@@ -3,8 +3,9 @@
  * calculation, filled either field by field or in a single step from a
  * CalculationHourlyDailyWorkParameterTemp. The constructor copies values straight across without
  * changing them, so the Temp object decides every number this class holds. Several read-only
- * properties add up groups of the "Valid" amounts and the two delay amounts, and the overall total
- * is the sum of those group sums. Each ShowFormat property passes one stored or summed value
+ * properties add up groups of the raw amounts, groups of the "Valid" amounts and the two delay
+ * amounts. There is one raw and one valid overall total; each is the sum of its own group sums and
+ * the shared delay sum. Each ShowFormat property passes one stored or summed value
  * through DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration when it is read, so changing a
  * field changes its formatted value at once. No state is shared beyond the instance's own
  * properties.
@@ -122,8 +123,8 @@
         public byte CountHourlyMam6 { get; set; }
 
         /// <summary>
-        /// Raw amounts for the six Mam categories. The totals never read them, only the ShowFormat
-        /// properties that mirror them.
+        /// Raw amounts for the six Mam categories. They feed SumOfHourlyMam and, through it,
+        /// HoulyCetificationDuration; the valid totals never read them.
         /// </summary>
         public int HourlyMam1 { get; set; }
         public int HourlyMam2 { get; set; }
@@ -159,8 +160,8 @@
         public byte CountHourlySh { get; set; }
 
         /// <summary>
-        /// Raw amounts for the remaining categories. As with the Mam group, they are only
-        /// formatted, never summed.
+        /// Raw amounts for the remaining categories. Bh1 to Bh3 feed SumOfHourlyBhMors, and the
+        /// other six feed SumOfHourlyWithSalaryMors; the valid totals never read them.
         /// </summary>
         public int HourlyJanbazi { get; set; }
         public int HourlySport { get; set; }
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// The two delay kinds have no separate "Valid" amount. The raw HourlyMovajahDelay and
-        /// HourlyServiceDelay go straight into SumOfHourlyMovajahDelay and the overall total.
+        /// HourlyServiceDelay go straight into SumOfHourlyMovajahDelay and into both the raw and
+        /// the valid overall total.
         /// </summary>
         public byte CountHourlyMovajahDelay { get; set; }
         public byte CountHourlyServiceDelay { get; set; }
@@ -297,6 +299,55 @@
 
 
         /// <summary>
+        /// Sum of the six raw Mam amounts, the counterpart of SumOfValidHourlyMam. Example:
+        /// HourlyMam1 = 30 and HourlyMam3 = 15 with the rest 0 gives 45.
+        /// </summary>
+        public int SumOfHourlyMam
+        {
+            get
+            {
+                return this.HourlyMam1 + this.HourlyMam2 + this.HourlyMam3 + this.HourlyMam4 + this.HourlyMam5 + this.HourlyMam6;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three raw Bh amounts, the counterpart of SumOfValidHourlyBhMors.
+        /// </summary>
+        public int SumOfHourlyBhMors
+        {
+            get
+            {
+                return this.HourlyBh1 + this.HourlyBh2 + this.HourlyBh3;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the raw Janbazi, Sport, WithSalary1, WithSalary2, Educational and Sh amounts, the
+        /// same six categories that SumOfValidHourlyWithSalaryMors covers on the valid side.
+        /// </summary>
+        public int SumOfHourlyWithSalaryMors
+        {
+            get
+            {
+                return this.HourlyJanbazi + this.HourlySport + this.HourlyWithSalary1 + this.HourlyWithSalary2 + this.HourlyEducational + this.HourlySh;
+            }
+        }
+
+        /// <summary>
+        /// Raw overall total: the three raw group sums plus the delay sum. The delays are included
+        /// because ValidHoulyCetificationDuration includes them too, so the two totals differ only
+        /// where a raw amount differs from its valid amount.
+        /// </summary>
+        public int HoulyCetificationDuration
+        {
+            get
+            {
+                return this.SumOfHourlyMam + this.SumOfHourlyBhMors + this.SumOfHourlyWithSalaryMors + this.SumOfHourlyMovajahDelay;
+            }
+        }
+
+
+        /// <summary>
         /// Each ShowFormat property reads its field on every access and returns whatever int
         /// DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration gives for it. No formatting logic
         /// lives here, so a different display rule means changing that method, which every property
@@ -725,6 +776,50 @@
         }
 
         /// <summary>
+        /// Formats the raw overall total after summing, never by adding formatted parts.
+        /// </summary>
+        public int HoulyCetificationDurationShowFormat
+        {
+            get
+            {
+                return DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(this.HoulyCetificationDuration);
+            }
+        }
+
+        /// <summary>
+        /// Formats the sum of the raw Mam amounts.
+        /// </summary>
+        public int SumOfHourlyMamShowFormat
+        {
+            get
+            {
+                return DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(this.SumOfHourlyMam);
+            }
+        }
+
+        /// <summary>
+        /// Formats the sum of the raw Bh amounts.
+        /// </summary>
+        public int SumOfHourlyBhMorsShowFormat
+        {
+            get
+            {
+                return DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(this.SumOfHourlyBhMors);
+            }
+        }
+
+        /// <summary>
+        /// Formats the sum of the six remaining raw categories.
+        /// </summary>
+        public int SumOfHourlyWithSalaryMorsShowFormat
+        {
+            get
+            {
+                return DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(this.SumOfHourlyWithSalaryMors);
+            }
+        }
+
+        /// <summary>
         /// Formats the combined movajah and service delay; with both delays at 0 it formats 0.
         /// </summary>
         public int SumOfHourlyMovajahDelayShowFormat
